On the result screen, pressing up or down with a controller only ever tries the button straight above or below the current one. When that button is hidden, for example the ad button, the selection does not move, even though other buttons in the other row are shown. Resetting the selection also puts the marker on the continue button when that button is hidden. Up and down should reach the nearest shown button in the next row and return to the same column when moving back. A reset should start on the first shown button.

The selection on this screen runs over `selectables`, six buttons in two rows of `COLUMNS` (3). Row 0 is continue, swag and home, and row 1 is Twitter, TV and ad. All four directions go through a single `Move(int pStep)`. Left and right pass ±1, and up and down pass ±`COLUMNS`. The loop steps `i` by `pStep` while `i` stays in range. When `pStep % COLUMNS != 0` it also has to stay in the starting row. The first button whose `gameObject.activeSelf` is true is selected.

That rule suits horizontal moves: walk along the row, skip the hidden buttons, stop at the edge. It does not suit vertical moves. A vertical step only visits the same column in each later row. With two rows, that is exactly one candidate. Take home (index 2) with the ad button hidden and press down. `Move(3)` tries 5, which is hidden, then 8, which is out of range, so the selection stays on home. TV (4) and Twitter (3) are sitting right there. The ad button is the one the game plainly toggles, since the result state calls `buttonAd.gameObject.SetActive(true)`. So this is the likely dead end a player hits.

`ResetSelectedButton` has a related gap. It calls `Select(0)` unconditionally, and its own comment admits this happens even when continue is inactive. The marker then points at a hidden button until the player moves.

What I want for vertical moves is grid navigation with a remembered column. Pressing down goes to the next row that has any shown button. Within that row it takes the shown button closest to a preferred column. The preferred column is set by sideways moves and by resets. Vertical moves leave it alone. Going down onto a neighbour because the button below was hidden, and then going back up, therefore lands where the player started and not one column over.

I consider keeping the single `Move` with a fallback added to its loop. But the two directions now have different rules. Horizontal moves walk within a row. Vertical moves search a row by distance from a column. Folding both into one loop with `pStep % COLUMNS` tests would make the condition harder to read than it already is. So I split the work into `MoveHorizontal(int pStep)` and `MoveVertical(int pStep)`, where the step is ±1 in columns or rows. `SelectionLeft`, `SelectionRight`, `SelectionUp` and `SelectionDown` keep their names and signatures. Only their bodies change, so the result state's calls still compile and still move the marker.

`MoveHorizontal` keeps today's behaviour exactly. It takes the row of `selected`, walks the column by `pStep` while it stays in 0..`COLUMNS`-1, and selects the first shown index. It also records that column as `preferredColumn`. Moving right from home still does nothing, just as the old `i / COLUMNS == selected / COLUMNS` test stops at index 3. I also bound the index against `selectables.Length`, so a last row that is not full does not index past the array.

`MoveVertical` computes the row count as a ceiling of `selectables.Length / COLUMNS`. It then walks rows from the current one by `pStep`. For each row it asks `NearestShownInRow(row, preferredColumn)` and selects the first hit. That helper tries distance 0, then distance 1 on the left, then on the right, and so on up to `COLUMNS - 1`. It returns -1 if the row has no shown button. On a tie the lower column wins. That choice is arbitrary but it is deterministic, and a test should pin it down. If no row in the direction has a shown button, nothing is selected and the marker stays, which matches today's "stays put".

Here are two concrete cases. First, from home (2) with the ad hidden, press down. Old: stays on 2. New: row 1, preferred column 2, so 5 is hidden, distance 1 left gives 4, which is shown, and TV is selected. Then press up. Old, from TV: `Move(-3)` tries 1, so swag. New: row 0 with preferred column still 2 gives home. Second, from swag (1) with TV hidden, press down. Old: tries 4, which is hidden, then 7, which is out of range, so it stays. New: distance 0 gives 4, which is hidden, and distance 1 left gives 3, which is Twitter.

The active check moves into `IsShown(int pIndex)`. It also does the range check, so both movers and the reset share one definition of "shown". It keeps `activeSelf` and carries over the existing note that a button under an inactive parent still counts as shown. I am not switching to `activeInHierarchy`. That would change which buttons count as shown in ways the layout may rely on.

`ResetSelectedButton` now scans for the first shown index and selects it. It falls back to 0 when nothing is shown, so the marker always has a target as before, and it sets `preferredColumn` from that index. When continue is shown, which is presumably the usual case, the result is identical to today: index 0 and column 0. The stale comment about selecting continue even when hidden goes. The new one describes the fallback.

One thing to check is the order of calls in the result state. The reset now depends on which buttons are active at the moment it runs. If the state probably shows or hides continue after calling `ResetSelectedButton`, the first shown button is judged too early. That would be no worse than today, but it should be confirmed so the reset runs after visibility is settled.

`Select` stays as it is. It still sets `selected` and points `selectionMarker.target` at the button's transform, and the field comment saying `selected` changes only through `Select` remains true. `preferredColumn` is set outside `Select` on purpose, because vertical moves must not overwrite it. The comments that describe the grid need mending too. The header's description of `Move`, the `COLUMNS` summary saying vertical steps move by that many indices, and the reset comment all become false. The header should now say that up and down search the next row for the nearest shown button, and the `COLUMNS` summary should give the row and column of an index.

Tests should cover these points. Vertical moves land on the nearest shown neighbour, with the lower column on ties, as in the swag-with-TV-hidden case landing on Twitter. Down then up returns to the starting column. Vertical moves with a whole row hidden keep the selection. Horizontal moves are unchanged, including stopping at row edges and skipping hidden buttons. The reset picks the first shown button and falls back to continue when every button is hidden.

@@ -1,9 +1,11 @@
 /*
  * Binds the result screen's buttons, texts, icons, sequences and sounds to named child elements,
  * and fills in the painting. It moves a selection marker over six buttons laid out as a grid. Move
- * walks in one direction over the grid, skips buttons whose objects are inactive, and never wraps
- * to another row. Select keeps the chosen index and the marker's target in step, and
- * ResetSelectedButton starts over at the first button.
+ * left or right walks along the current row, skips buttons whose objects are inactive, and never
+ * wraps to another row. Up or down goes to the next row that has a shown button and picks the one
+ * nearest the column last reached by a sideways move or a reset, so going down and back up returns
+ * to the same column. Select keeps the chosen index and the marker's target in step, and
+ * ResetSelectedButton starts over at the first shown button.
  */
 using UnityEngine;
 using Sequences;
@@ -16,7 +18,7 @@
 public class ViewGameResult : View
 {
 	/// <summary>
-	/// Buttons per row in selectables. Vertical steps move by this many indices.
+	/// Buttons per row in selectables. Index i lies in row i / COLUMNS and column i % COLUMNS.
 	/// </summary>
 	private const int COLUMNS = 3;
 	public DefaultButton buttonAd;
@@ -65,6 +67,11 @@
 	/// Index into selectables; changed only through Select.
 	/// </summary>
 	private int selected;
+	/// <summary>
+	/// Column that vertical moves aim for. Set by horizontal moves and resets, and kept by vertical
+	/// moves so that going down and back up returns to the same column.
+	/// </summary>
+	private int preferredColumn;
 
 	protected override void OnValidateView(OperationResultHandler pResultHandler)
 	{
@@ -130,31 +137,82 @@
 
 	public void ResetSelectedButton()
 	{
-		// Selects continue even when its object is inactive; the active check happens only in
-		// Move.
-		Select(0);
-	}
-
-	public void SelectionLeft() { Move(-1); }
-	public void SelectionRight() { Move(1); }
-	public void SelectionUp() { Move(-COLUMNS); }
-	public void SelectionDown() { Move(COLUMNS); }
-
-	private void Move(int pStep)
-	{
-		// A horizontal step must stay in the start row, and a vertical step only has to stay in
-		// range. For example, from swag (1), moving right tries home (2); moving right from home
-		// tries 3, which lies in row 1, so the loop stops. From swag, moving down tries TV (4) and
-		// then 7, which is out of range. If TV is hidden, the selection stays put.
-		for (int i = selected + pStep; i >= 0 && i < selectables.Length && (pStep % COLUMNS == 0 || i / COLUMNS == selected / COLUMNS); i += pStep)
-		{
-			// Uses activeSelf, so a button whose parent is inactive still counts as shown.
-			if(selectables[i].gameObject.activeSelf)
-			{
-				Select(i);
+		// Starts at the first shown button, which is continue unless it is hidden. If no button is
+		// shown, continue is selected anyway so the marker still has a target.
+		int first = 0;
+		for (int i = 0; i < selectables.Length; i++)
+		{
+			if(IsShown(i))
+			{
+				first = i;
+				break;
+			}
+		}
+		Select(first);
+		preferredColumn = first % COLUMNS;
+	}
+
+	public void SelectionLeft() { MoveHorizontal(-1); }
+	public void SelectionRight() { MoveHorizontal(1); }
+	public void SelectionUp() { MoveVertical(-1); }
+	public void SelectionDown() { MoveVertical(1); }
+
+	private void MoveHorizontal(int pStep)
+	{
+		// Stays in the current row. For example, from swag (1), moving right tries home (2);
+		// moving right from home reaches the row's edge, so the selection stays put.
+		int row = selected / COLUMNS;
+		for (int column = selected % COLUMNS + pStep; column >= 0 && column < COLUMNS; column += pStep)
+		{
+			int index = row * COLUMNS + column;
+			if(IsShown(index))
+			{
+				Select(index);
+				preferredColumn = column;
 				return;
 			}
 		}
+	}
+
+	private void MoveVertical(int pStep)
+	{
+		// Goes to the next row with a shown button, nearest the preferred column. For example,
+		// from swag (1) with TV hidden, moving down picks Twitter (3). If no row in that direction
+		// has a shown button, the selection stays put.
+		int rows = (selectables.Length + COLUMNS - 1) / COLUMNS;
+		for (int row = selected / COLUMNS + pStep; row >= 0 && row < rows; row += pStep)
+		{
+			int index = NearestShownInRow(row, preferredColumn);
+			if(index >= 0)
+			{
+				Select(index);
+				return;
+			}
+		}
+	}
+
+	// Returns the shown button in pRow closest to pColumn, the lower column winning a tie, or -1
+	// if the row has none.
+	private int NearestShownInRow(int pRow, int pColumn)
+	{
+		for (int distance = 0; distance < COLUMNS; distance++)
+		{
+			if(pColumn - distance >= 0 && IsShown(pRow * COLUMNS + pColumn - distance))
+			{
+				return pRow * COLUMNS + pColumn - distance;
+			}
+			if(distance > 0 && pColumn + distance < COLUMNS && IsShown(pRow * COLUMNS + pColumn + distance))
+			{
+				return pRow * COLUMNS + pColumn + distance;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsShown(int pIndex)
+	{
+		// Uses activeSelf, so a button whose parent is inactive still counts as shown.
+		return pIndex >= 0 && pIndex < selectables.Length && selectables[pIndex].gameObject.activeSelf;
 	}
 
 	private void Select(int pIndex)
